Both settings structs wipe their data whenever `CreateVariableArray` runs a second time on the same variable. Any column widths or port color bytes already loaded are replaced with zeroed arrays. A second initialisation call is easy to make, for example before reloading or when settings are shared between screens, and it silently resets user-chosen widths and port colors to zero.

Initialisation should be safe to repeat:
- Arrays that are still null get allocated as today.
- Arrays that already exist keep their stored values.
- An existing array is adjusted only if its length no longer matches the current limit.

Today `LatestColumnWidth.CreateVariableArray` assigns brand-new arrays to `M3_Columns`, `M4_Columns` and `FREE_Columns` on every call. `ColorData.CreateVariableArray` does the same for the eight port arrays. The summaries say so openly: calling again replaces the arrays with new zeroed ones and stored values are lost. The method name sounds like an idempotent "make sure the arrays exist" step, which is exactly how it tends to get called. The struct gives no way to tell whether initialisation already ran, other than checking every field for null. So a caller that calls it defensively destroys its own state. That is the weakness I want to remove.

Two examples show the effect. Suppose `latestColumnWidth.M4_Columns[0]` was set to 69, which the program does, and `CreateVariableArray` then runs again. Today `M4_Columns[0]` reads 0 afterwards; with the new logic it still reads 69. Likewise, if `colorData.portBa[0]` was loaded from the ini text as 200 and the method runs again, today the value becomes 0 while the single-byte fields such as `errBa` keep theirs. That split is inconsistent. With the new logic `portBa[0]` stays 200, just as `errBa` stays put.

The fix gives each struct a small private static helper that takes the current array and the wanted length. If the array is null, it returns a new zeroed array of that length, which is exactly today's behaviour for a fresh struct. If the array exists and has the right length, it returns it unchanged. If the length differs, it calls `Array.Resize`: existing slots keep their values up to the shorter of the two lengths, and any new slots start at zero. `System` is already imported, so `Array.Resize` needs no new using.

I considered a different approach: keep the replacing behaviour and add an "is initialised" flag that callers must check. That pushes the burden onto every caller and adds state that a struct copy would duplicate confusingly. Another option is to check only for null and ignore length. That would break if the `Analyze.Column` or `Analyze.Port` limits ever differ from an array loaded earlier, and later indexing up to the limit would throw. Resizing covers both cases in one rule.

The helpers are one per struct, typed `int[]` for the widths and `Byte[]` for the ports. This keeps each struct self-contained and avoids introducing a shared type in the namespace for two tiny methods. The helpers are private, so no public name changes. The existing call sequence in the program creates a fresh `ColorData` with `new ColorData()` and then calls `CreateVariableArray`. It still gets zeroed port arrays of length `MAX_PORTS`, because every array field is null at that point. All field writes and reads, such as `colorData.filtFa = 255` or `colorData.portBa[0] = ...`, compile and behave as before.

There is one behavioural shift callers could notice. A repeated call no longer acts as a "reset to zero" for the arrays. If some path probably relied on that to clear port colors, it would need to zero them explicitly, and that still has to be checked. Default-restoring code appears to assign explicit values to the single-byte fields rather than rely on zeroing, so I expect the same style for ports. There is also a subtle point about copies. Before, calling the method on a copy that already had arrays detached the copy by giving it fresh arrays. Now such a copy keeps sharing the original's arrays, as any struct copy of reference fields does. A copy whose arrays are still null behaves as before and allocates only in itself.

Three comments become false and have to be mended: the file header's remark about calling on a copy, the `LatestColumnWidth` summary that promises stored widths are lost, and the `ColorData` summary that says earlier port bytes are lost. Each should now describe the keep-or-resize rule.

A test should pin down four things. A fresh struct gets arrays of exactly the limit lengths, all zero. A second call after writing a value, such as 69 into `M4_Columns[0]` or 200 into `portBa[0]`, leaves that value intact and leaves the array the same instance. A pre-set array of the wrong length comes back with the limit length, keeps its leading values, and has zeros in the slots beyond its old length. Finally, the single-byte fields of `ColorData` are untouched by the call, as before.

@@ -1,8 +1,9 @@
 /*
  * Holds two value types of display settings: column width arrays and color bytes. Both are structs
  * whose array fields start as null. CreateVariableArray must run on the stored variable itself
- * before any element is used. Calling it on a copy, such as one returned from a property,
- * allocates arrays only in that copy.
+ * before any element is used. Calling it on a copy whose arrays are still null, such as one
+ * returned from a property, allocates arrays only in that copy. Arrays that already exist keep
+ * their contents and are only resized when their length no longer matches the limit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,27 @@
 
         /// <summary>
         /// Each array gets one slot per column, taken from the Analyze.Column limits. Calling again
-        /// replaces the arrays with new zeroed ones, so stored widths are lost.
+        /// keeps stored widths: an existing array is only resized when its length differs from the
+        /// limit, and slots beyond its old length start at zero.
         /// </summary>
         public void CreateVariableArray()
         {
-            M3_Columns = new int[(int)Analyze.Column.MAX_COLUMN_M3];
-            M4_Columns = new int[(int)Analyze.Column.MAX_COLUMN_M4];
-            FREE_Columns = new int[(int)Analyze.Column.MAX_COLUMN_FREE];
+            M3_Columns = PrepareArray(M3_Columns, (int)Analyze.Column.MAX_COLUMN_M3);
+            M4_Columns = PrepareArray(M4_Columns, (int)Analyze.Column.MAX_COLUMN_M4);
+            FREE_Columns = PrepareArray(FREE_Columns, (int)Analyze.Column.MAX_COLUMN_FREE);
+        }
+
+        private static int[] PrepareArray(int[] current, int length)
+        {
+            if (current == null)
+            {
+                return new int[length];
+            }
+            if (current.Length != length)
+            {
+                Array.Resize(ref current, length);
+            }
+            return current;
         }
     }
     
@@ -84,20 +99,34 @@
         public Byte errBb;
 
         /// <summary>
-        /// Allocates only the eight port arrays. The single-byte fields keep their values, while
-        /// earlier port bytes are lost because the arrays are replaced with zeroed ones.
+        /// Allocates only the eight port arrays. The single-byte fields keep their values, and so
+        /// do port bytes already stored: an existing array is only resized when its length differs
+        /// from MAX_PORTS, and slots beyond its old length start at zero.
         /// </summary>
         public void CreateVariableArray()
         {
-            portFa = new Byte[(int)Analyze.Port.MAX_PORTS];
-            portFr = new Byte[(int)Analyze.Port.MAX_PORTS];
-            portFg = new Byte[(int)Analyze.Port.MAX_PORTS];
-            portFb = new Byte[(int)Analyze.Port.MAX_PORTS];
+            portFa = PrepareArray(portFa, (int)Analyze.Port.MAX_PORTS);
+            portFr = PrepareArray(portFr, (int)Analyze.Port.MAX_PORTS);
+            portFg = PrepareArray(portFg, (int)Analyze.Port.MAX_PORTS);
+            portFb = PrepareArray(portFb, (int)Analyze.Port.MAX_PORTS);
 
-            portBa = new Byte[(int)Analyze.Port.MAX_PORTS];
-            portBr = new Byte[(int)Analyze.Port.MAX_PORTS];
-            portBg = new Byte[(int)Analyze.Port.MAX_PORTS];
-            portBb = new Byte[(int)Analyze.Port.MAX_PORTS];
+            portBa = PrepareArray(portBa, (int)Analyze.Port.MAX_PORTS);
+            portBr = PrepareArray(portBr, (int)Analyze.Port.MAX_PORTS);
+            portBg = PrepareArray(portBg, (int)Analyze.Port.MAX_PORTS);
+            portBb = PrepareArray(portBb, (int)Analyze.Port.MAX_PORTS);
+        }
+
+        private static Byte[] PrepareArray(Byte[] current, int length)
+        {
+            if (current == null)
+            {
+                return new Byte[length];
+            }
+            if (current.Length != length)
+            {
+                Array.Resize(ref current, length);
+            }
+            return current;
         }
     }
 }
